The lookups that choose a point spacing always work on the whole table, down to 1 mm. A scan that cannot use the finest spacings, because of its instrument or mode, still gets them back, and the caller has to correct the result itself.

Let callers state the finest spacing they can use when asking for the maximal valid spacing, the next valid spacing or the adjusted table index. No finer entry may come back, even if the input is finer. A limit between two entries means the coarser one; a limit coarser than the whole table means its coarsest entry. Calls that state no limit must behave as they do today.

The table holds seven spacings, from 0.02 at index 0 to 0.001 at index 6, and each lookup that can move toward finer entries treats index 6 as its end. GetMaximalValidResolution starts its walk at the last entry, GetNextValidResolution only gives up when its index equals the table length, and AdjustResolutionIndex lets its first loop run up to the last entry. None of them takes any information about what the caller can really use, so 1 mm is always a possible answer.

That matters because the range scan code writes the results straight back: the adjusted index, for example, sets both the azimuth and the elevation resolution of a scan. Which scans cannot work at 1 mm is probably a question of instrument and mode, and I do not want that knowledge in the table. What is missing here is a way for the caller to say where the table should end for it.

Correcting the answer afterwards is not a good substitute. A caller of AdjustResolutionIndex gets an index rather than a spacing, so it would have to translate its own limit into an index first. In that method a correction at the end also differs from a limit at the start: the first loop moves finer, and the second then moves coarser from wherever the first one stopped. The limit belongs where the index is chosen.

I express the limit as a spacing in metres, the unit that lateralResolution already has, and turn it into an index with GetResolutionIndex. That method keeps the last entry for which the input is at most the entry plus 2e-05, which is the rounding I need: 0.0025 becomes index 4, the 0.003 entry, and not the finer 0.002. Apart from that small tolerance the limit is never undercut. Taking an index as the parameter would be shorter, but it would tie callers to positions in a private array.

The other candidate is the pair of constants MIN_ANGLE and MAX_ANGLE. Letting callers replace those would change when the loops stop, but they compare angles, so their effect depends on the distance and on how AngularResolution orders its values, which I would still have to check. A plain floor on the spacing is easier to state and holds whatever that ordering is, because it bounds the index directly.

For GetMaximalValidResolution the only real difference is the starting index. Take a spacing of 0.003 with 10000 points: the scaled value is about 0.00046, the present walk starts at 0.001, finds it large enough and returns 0.001. With a limit of 0.002 the walk starts at index 5 and returns 0.002. If the scaled value is already coarser than the limit, as with 0.003 and 65534 points, the walk passes the limit and still ends at 0.003.

GetNextValidResolution needs more care because of its early return. Today an input of 0.002 gives index 6, the loop cannot advance, and the 0.001 entry is used. With a limit of 0.002 the last allowed index is 5, so index 6 lies beyond it and the input 0.002 comes back unchanged. The present test is an equality with the table length; it has to become a greater-than test, since a limited table can be overshot by more than one position.

Overshooting raises a second case: the input itself may be finer than the limit. Handing it back unchanged would break the promise, so an input of 0.001 with a limit of 0.003 yields the 0.003 entry. Without a limit the old pass-through must survive, including for spacings below the table: 0.0005 returns 0.0005 today and has to keep doing so. I therefore represent the absence of a limit by 0.0 and not by 0.001. It maps to index 6 like any value under the last entry, yet no positive input compares below it.

In AdjustResolutionIndex the starting index can also lie beyond the limit, so I pull it back before the first angle is built and cap the first loop at the same index. The second loop only moves coarser, so the result cannot climb above the cap again. With a limit of 0.02 neither loop can move and the answer is index 0. For other limits the exact index still depends on the angle comparisons, but it is never higher than the limit's own index.

I add the limit through overloads and not through an optional parameter. Both would keep the existing source calls compiling, but an overload also leaves the present signatures in place for code that is already compiled or that uses the methods as delegates. The existing methods simply pass the no-limit value on, so there is one implementation of each lookup and no second copy of the loops to keep in step.

A limit coarser than 0.02 cannot be honoured from this table. It maps to index 0, so 0.02 is the closest available entry, and I say so in the documentation of the new parameter where it first appears. Throwing would be stricter, but GetResolutionIndex already treats an input coarser than every entry as index 0, and I follow that convention. GetPrevValidResolution stays out of this, as the need is about lookups that can move finer.

Tests should pin down the unlimited calls first: 0.002 leading to 0.001 and 0.0005 returned as it is from GetNextValidResolution, and 0.001 for 0.003 with 10000 points. Then come the limited ones: the same point count giving 0.002, an input equal to the limit returned unchanged, an input finer than the limit raised to its entry, and a limit of 0.0025 acting as 0.003. For AdjustResolutionIndex I would check over several distances that the index never exceeds that of the limit, and that a limit of 0.02 always gives 0.

@@ -5,6 +5,8 @@
  * its index, build an AngularResolution at the given distance, and move along the table while the
  * angle compares within MAX_ANGLE or MIN_ANGLE. Quality types are stepped down through an
  * IQualityCalulations instance after reprojecting the angle to 10 m.
+ * GetMaximalValidResolution, GetNextValidResolution and AdjustResolutionIndex also accept the
+ * finest spacing the caller can use, and then leave the finer entries of the table out.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
         /// A larger index means a finer spacing.
         /// </summary>
         private static readonly double[] m_resolutions = new double[] {0.02, 0.012, 0.008, 0.005, 0.003, 0.002, 0.001};
+        /// <summary>
+        /// Finest spacing used when the caller states no limit. It lies below every entry, so the
+        /// whole table stays available.
+        /// </summary>
+        private const double NO_FINEST_LIMIT = 0.0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetResolution(int index) {
             return m_resolutions[index];
@@ -29,6 +36,8 @@
             // Keeps the last match, which is the finest entry not below the input after a 2e-05
             // tolerance; for example, 0.004 gives index 3 (0.005). An input coarser than every
             // entry stays at 0.
+            // The finest spacing stated by a caller is mapped here as well: 0.0025 gives index 4
+            // (0.003), so apart from the tolerance no entry finer than the limit is allowed.
             var ret = 0;
             for(var i = 0; i < m_resolutions.Length; i++) {
                 if(resolution <= m_resolutions[i] + 2e-05) {
@@ -49,11 +58,21 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetMaximalValidResolution(double lateralResolution,int numberOfPoints) {
-            // Scales the spacing by numberOfPoints/65534, then walks from the finest entry toward
-            // coarser ones. It returns the finest entry at least the scaled value, or 0.02 if none
-            // is; for example, 0.003 with 65534 points gives 0.003.
+            return GetMaximalValidResolution(lateralResolution, numberOfPoints, NO_FINEST_LIMIT);
+        }
+        /// <summary>
+        /// As above, but never returns an entry finer than finestResolution, given in meters. A
+        /// limit between two entries counts as the coarser one; a limit coarser than the whole
+        /// table leaves only its coarsest entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetMaximalValidResolution(double lateralResolution,int numberOfPoints, double finestResolution) {
+            // Scales the spacing by numberOfPoints/65534, then walks from the finest allowed entry
+            // toward coarser ones. It returns the finest allowed entry at least the scaled value,
+            // or 0.02 if none is; for example, 0.003 with 10000 points gives 0.001 without a limit
+            // and 0.002 with a limit of 0.002.
             var angle = GetScaledResolution(lateralResolution, numberOfPoints);
-            var i = m_resolutions.Count() - 1;
+            var i = GetResolutionIndex(finestResolution);
             while(m_resolutions[i] < angle && i > 0) {
                 i--;
             }
@@ -65,16 +84,25 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetNextValidResolution(double lateralResolution, double distance) {
+            return GetNextValidResolution(lateralResolution, distance, NO_FINEST_LIMIT);
+        }
+        /// <summary>
+        /// As above, but never moves to an entry finer than finestResolution, given in meters. An
+        /// input that is itself finer than the limit gives the finest allowed entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetNextValidResolution(double lateralResolution, double distance, double finestResolution) {
+            var finestIndex = GetResolutionIndex(finestResolution);
             var index = GetResolutionIndex(lateralResolution) + 1;
-            // The input already maps to the finest entry, so nothing finer exists and it is
-            // returned unchanged.
-            if(index == m_resolutions.Count()) {
-                return lateralResolution;
+            // The input already maps to the finest allowed entry or beyond it, so there is nothing
+            // finer to move to. It is returned unchanged unless it is finer than the limit.
+            if(index > finestIndex) {
+                return lateralResolution < finestResolution ? m_resolutions[finestIndex] : lateralResolution;
             }
             var angle = new AngularResolution( Distance.FromMeters(m_resolutions[index]), Distance.FromMeters(distance));
             // Keeps moving finer while the angle still compares at or below MAX_ANGLE, stopping at
-            // the last entry.
-            while(angle <= MAX_ANGLE && index < m_resolutions.Count() - 1) {
+            // the finest allowed entry.
+            while(angle <= MAX_ANGLE && index < finestIndex) {
                 index++;
                 angle = new AngularResolution( Distance.FromMeters(m_resolutions[index]), Distance.FromMeters(distance));
             }
@@ -97,12 +125,25 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int AdjustResolutionIndex(double lateralResolution, double distance) {
+            return AdjustResolutionIndex(lateralResolution, distance, NO_FINEST_LIMIT);
+        }
+        /// <summary>
+        /// As above, but never returns the index of an entry finer than finestResolution, given in
+        /// meters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int AdjustResolutionIndex(double lateralResolution, double distance, double finestResolution) {
             // Moves finer first, as in GetNextValidResolution, then coarser while at or above
             // MIN_ANGLE, so the second loop decides the result. The value returned is a table
             // index, not a spacing.
+            var finestIndex = GetResolutionIndex(finestResolution);
             var index = GetResolutionIndex(lateralResolution);
+            // An input finer than the limit starts at the finest allowed entry.
+            if(index > finestIndex) {
+                index = finestIndex;
+            }
             var angle = new AngularResolution( Distance.FromMeters(m_resolutions[index]), Distance.FromMeters(distance));
-            while(angle <= MAX_ANGLE && index < m_resolutions.Count() - 1) {
+            while(angle <= MAX_ANGLE && index < finestIndex) {
                 index++;
                 angle = new AngularResolution( Distance.FromMeters(m_resolutions[index]), Distance.FromMeters(distance));
             }
